When an interior item is locked by an event, its condition text is always built from the first entry in the condition list, and anything that isn't a novel condition is treated as a quest. The text should describe the first real condition, so players see what unlocks the item.

SetupLocked has two branches that both turn a condition list into lock text, and they disagree about which condition counts. The non-event branch looks for the first entry whose key is not ConditionType.None. The event branch reads condition[0] throughout, so an empty leading entry decides the text even when a real condition follows it. That branch also has only two outcomes for the shop name: Novel, or else a quest lookup. A None entry therefore goes to DataRepository.Quest.GetTable with a value that was never a quest index.

Take a list holding (None, 0) followed by (Novel, 12). Today the condition text is looked up under the None key, and the shop name asks for quest 0, which probably has no row and fails when ChapterIndex is read. With the first real condition chosen, the key is Novel and the value 12, so the text names that story's character and chapter. A list that starts with (Quest, 5) gives quest 5 before and after, because the first entry is already the real one.

The selection rule already exists in the non-event branch, so I prefer to work it out once ahead of the branch and let both sides share it, rather than write a second copy that could drift. Computing it before the non-event branch replaces an empty array is harmless: FirstOrDefault accepts an empty sequence, and that branch still checks Any before it uses the result. Filtering the list at the call would leave the quest assumption in place, so the event branch also needs an explicit Quest check, with an empty shop name for every other key.

If every entry is None, the event branch still shows its three labels but no longer touches the quest table; this relies on the default EventCondition having the None key, which is probably so and worth checking. The method's signature stays as it is, which matters because the tests reach private methods by reflection. A test should pin down a None entry ahead of a Novel one, the same ahead of a Quest one, and a list with a single Quest entry whose text stays unchanged.

@@ -168,6 +168,8 @@
 
     private void SetupLocked(Il2CppStructArray<GameCommon.Data.EventCondition> condition, bool isEvent, bool isLocked = true)
     {
+        System.Func<GameCommon.Data.EventCondition, bool> hasCondition = x => x.Key != ConditionType.None;
+        var eventCondition = condition.FirstOrDefault(hasCondition);
         if (isEvent)
         {
             var eventKey = string.Format(TextKey.Etc.EVENT);
@@ -175,18 +177,18 @@
 
             _view.EventCategoryText.text = _gameContext.TextManager.GetText(SharedTextKey.ETC, eventKey);
             _view.EventProgressText.text = $"<color=red>[{shopName}]</color>";
-            _view.EventConditionText.text = _gameContext.TextManager.GetText(SharedTextKey.ETC, StringHelper.ToStringOrNull(condition[0].Key), new AccessToken()
+            _view.EventConditionText.text = _gameContext.TextManager.GetText(SharedTextKey.ETC, StringHelper.ToStringOrNull(eventCondition.Key), new AccessToken()
             {
-                { "[shopName]", condition[0].Key == ConditionType.Novel
-                    ? _gameContext.TextManager.GetTextDirect(DataHelper.Character.GetCharacterNameKeyByStoryDataIndex(condition[0].Value)) + "의 " +
-                        _gameContext.TextManager.GetText(SharedTextKey.ETC, StringHelper.ToStringOrNull(condition[0].Key), new AccessToken(){
-                        { "[ChapterIndex]", (DataRepository.Novel.GetStoryTable(condition[0].Value).ChapterIndex) }
+                { "[shopName]", eventCondition.Key == ConditionType.Novel
+                    ? _gameContext.TextManager.GetTextDirect(DataHelper.Character.GetCharacterNameKeyByStoryDataIndex(eventCondition.Value)) + "의 " +
+                        _gameContext.TextManager.GetText(SharedTextKey.ETC, StringHelper.ToStringOrNull(eventCondition.Key), new AccessToken(){
+                        { "[ChapterIndex]", (DataRepository.Novel.GetStoryTable(eventCondition.Value).ChapterIndex) }
                     })
-                    : _gameContext.TextManager.GetTextDirect(TextKey.UI_Spot_Title_Format, new AccessToken()
-                    {
-                        {"[NumberRoman]",  DataRepository.Quest.GetChapter(DataRepository.Quest.GetTable(condition[0].Value).ChapterIndex).Number.Roman},
-                        {"[QuestName]",  DataRepository.Quest.GetTable(condition[0].Value).Text[0]}
-                    })
+                    : (eventCondition.Key == ConditionType.Quest ? _gameContext.TextManager.GetTextDirect(TextKey.UI_Spot_Title_Format, new AccessToken()
+                    {
+                        {"[NumberRoman]",  DataRepository.Quest.GetChapter(DataRepository.Quest.GetTable(eventCondition.Value).ChapterIndex).Number.Roman},
+                        {"[QuestName]",  DataRepository.Quest.GetTable(eventCondition.Value).Text[0]}
+                    }) : "")
                 }
             });
             _view.EventCategoryText.gameObject.SetActive(true);
@@ -200,8 +202,6 @@
                 condition = new Il2CppStructArray<GameCommon.Data.EventCondition>(1);
                 condition[0] = new GameCommon.Data.EventCondition(ConditionType.None, 0);
             }
-            System.Func<GameCommon.Data.EventCondition, bool> hasCondition = x => x.Key != ConditionType.None;
-            var eventCondition = condition.FirstOrDefault(hasCondition);
 
             if (condition.Any(hasCondition))
             {
